Popping a character down to show they are not speaking always uses the same fixed grey of 170/255. Some scenes need a lighter or darker shade, and so far the only way to change it is to edit the code. There is also a `popdownceil` value of 170 next to the colour, but nothing reads it. Script authors should be able to set the default pop-down level together with the other character options, and to give a level for a single pop-down call. Existing scripts that pass no level must look exactly as they do now.

Today the pop-down shade is a hard-coded static colour. `popdowncolor` is built once from 170/255 per channel, which is about 0.67. `PopDown` and `PopDownAll` pass it to `images_rewrite` as the explicit colour for the back page. Right above it sits `private int popdownceil = 170;`, which looks like the level that was meant to drive the colour. In these lines nothing reads or writes it. The colour and the number are just two copies of 170 that happen to agree.

That leaves authors with one fixed grey. A scene on a dark background may want a lighter pop-down so the listener does not vanish. A scene that needs a clear focus may want a darker one. Neither is possible, because the colour is `static`, has no setter, and `PopDown` takes only a name.

The character options already have one entry point: `char_setopt`. It takes the align mode, transition time, align time and acceleration. A default pop-down level belongs there. I add a trailing optional `int popdown = -1`. Every call that passes four arguments today keeps compiling and behaving the same. A negative value means "leave the current level alone". Values from 0 up are stored in `popdownceil`, and `popdowncolor` is rebuilt from them. That finally gives `popdownceil` a real purpose as the source of the colour. The colour field stops being `static` so each manager has its own setting, the same way `transtime_` and `aligntime_` are per instance. It is private, so nothing outside the class depends on it being static.

For the per-call case I give `PopDown` an optional `int ceil = -1` and `PopDownAll` the same. The parser calls `PopDown(name)` and `PopDownAll()` today, and both still resolve to the same method and use the configured default. A non-negative `ceil` uses that level for this call only and leaves the stored default unchanged. This fits how the script will probably use it: most pop-downs use the house style, with the odd exception.

I could instead add separate setter methods, or accept a full `Color` so authors can tint in hue. A separate setter would split the options that `char_setopt` already gathers in one place. A colour tint goes beyond what pop-down means here. `PopUp` undoes it by drawing with white, and a grey level is the idea `popdownceil` already stands for. A single integer per channel keeps the option as small as the existing field suggests.

To keep the level-to-colour mapping in one place, I add a small private helper, `GetPopDownColor(int ceil)`. A negative `ceil` returns the configured `popdowncolor`. Otherwise it clamps the level to at most 255 with `Mathf.Min`, which the file already uses via `Mathf.Abs`, and builds a grey from level/255 on all three channels. `char_setopt` uses the same helper when it rebuilds the default, and `PopDown` and `PopDownAll` use it per call, so the three paths cannot drift apart.

On edge cases: 0 is a valid level and gives black on the RGB channels. That is an odd choice, but not an invalid one. The alpha is still replaced in `images_rewrite` by the character's `Opacity`, so the character does not disappear. Anything above 255 clamps to 255, which gives white, the same result `PopUp` produces. That is a sensible upper bound and safer than letting a colour component go above 1. Negative numbers never reach the colour; they only mean "use the default". For `char_setopt` a negative value means "keep what is set", which matches how an unknown `dispalign` string already leaves the mode unchanged.

In `PopDownAll` I compute the colour once before the loop rather than once per character. The per-call level is the same for everyone, so the result is identical and the intent is clearer.

Here is a worked example with the current code. `PopDown("A")` draws A's back-page parts with RGB of 170/255 ≈ 0.667 and alpha from `Opacity`. With the new code, `PopDown("A")` after no `char_setopt` level has been given produces exactly the same 0.667 grey, because `popdowncolor` still starts from 170.

A second example uses a configured default. After `char_setopt("simultaneous", 300, 300, -2f, 128)`, `PopDown("A")` uses 128/255 ≈ 0.502 on each channel. `PopDown("A", 220)` uses about 0.863 for that call only, and a following `PopDown("B")` goes back to 0.502. `PopDownAll(300)` clamps to 255 and draws everyone fully white on RGB.

Saved data must stay as it is. `Serialize` writes the character layers first and the align mode second as an int. I do not add the pop-down level to it, because that would change the stored layout. The level is treated like the transition and align times: a runtime option that the script sets. So after a load the shade probably comes back as whatever a fresh manager starts with, 170, unless the script sets it again. That is consistent with the other options, but it is something to keep in mind.

The doc comments have to follow. The old comment above `popdowncolor` says it is a fixed grey of 170/255. It now becomes the configured default built from `popdownceil`, which starts at 170. The comment on `char_setopt` gains a sentence about the new level and the meaning of negative values. The comment on `PopDown` now describes the optional level and what a negative value means. The one on `PopUp` still holds, since drawing with white undoes any grey level. I adjust its wording slightly so it no longer suggests a single fixed grey.

Nothing else in `images_rewrite` changes. It still gives an explicit colour first priority and still replaces the colour's alpha with `Opacity`, so every shade chosen here goes through the same path as before. `CharaDisp` also passes an explicit colour and is unaffected. A character that was popped down and is then shown again with `CharaDisp` gets its display colour, exactly as today.

A test should pin down four things. First, with no level ever given, `PopDown` and `PopDownAll` produce RGB 170/255. Second, `char_setopt` with a level changes the default, and a later call with -1 or with only four arguments leaves it alone. Third, a per-call level affects only that call. Fourth, values above 255 clamp to 255, while 0 gives black RGB with alpha still taken from `Opacity`. The parser does not pass a level yet. Wiring a script attribute to these parameters is a separate step in the parser, and this class only has to accept it.

@@ -46,11 +46,16 @@
         /// </summary>
         private static int PARTS_NUM = 4;
 
+        /// <summary>
+        /// Default pop-down grey level (0 to 255) per channel, set through char_setopt. It starts
+        /// at 170 (about 0.67).
+        /// </summary>
         private int popdownceil = 170;
         /// <summary>
-        /// A grey of 170/255 (about 0.67) per channel, used by PopDown.
-        /// </summary>
-        private static Color popdowncolor = new Color((float)170/255f, (float)170/255f, (float)170/255f);
+        /// The grey built from popdownceil, used by PopDown and PopDownAll when no level is given
+        /// for the call.
+        /// </summary>
+        private Color popdowncolor = new Color((float)170/255f, (float)170/255f, (float)170/255f);
 
         /// <summary>
         /// Motion definitions by name; the first registration of a name wins (see AddMotionData).
@@ -98,13 +103,20 @@
         /// <summary>
         /// dispalign must match an enum name exactly ("simultaneous", "before", "after" or "no").
         /// Any other string leaves the current mode unchanged, while the three times are still
-        /// replaced.
-        /// </summary>
-        public void char_setopt(string dispalign, int transtime, int aligntime, float alignaccel)
+        /// replaced. popdown sets the default pop-down grey level (values above 255 count as 255);
+        /// a negative value, the default, keeps the current level.
+        /// </summary>
+        public void char_setopt(string dispalign, int transtime, int aligntime, float alignaccel, int popdown = -1)
         {
             transtime_ = transtime;
             aligntime_ = aligntime;
             alignaccel_ = alignaccel;
+
+            if (popdown >= 0)
+            {
+                popdownceil = Mathf.Min(popdown, 255);
+                popdowncolor = GetPopDownColor(popdownceil);
+            }
 
             foreach (DispAlignType dt in Enum.GetValues(typeof(DispAlignType)))
             {
@@ -867,8 +879,8 @@
         }
 
         /// <summary>
-        /// Redraws the back-page images with white, which undoes PopDown's grey; the alpha still
-        /// comes from Opacity.
+        /// Redraws the back-page images with white, which undoes PopDown's grey at any level; the
+        /// alpha still comes from Opacity.
         /// </summary>
         internal void PopUp(string name)
         {
@@ -892,27 +904,46 @@
         }
 
         /// <summary>
-        /// Same back-page redraw, tinted with popdowncolor; unknown or hidden characters are
-        /// ignored.
-        /// </summary>
-        internal void PopDown(string name)
+        /// Builds the pop-down grey. A negative level gives the configured popdowncolor; other
+        /// levels are clamped to at most 255 and used on all three channels.
+        /// </summary>
+        private Color GetPopDownColor(int ceil)
+        {
+            if (ceil < 0)
+            {
+                return popdowncolor;
+            }
+            int level = Mathf.Min(ceil, 255);
+            return new Color((float)level / 255f, (float)level / 255f, (float)level / 255f);
+        }
+
+        /// <summary>
+        /// Same back-page redraw, tinted grey; unknown or hidden characters are ignored. ceil gives
+        /// the grey level for this call only; a negative value, the default, uses the level set
+        /// through char_setopt.
+        /// </summary>
+        internal void PopDown(string name, int ceil = -1)
         {
             CharData chara_data = chara_datas.getCharData(name);
             if (chara_data == null || chara_data.LayerID == -1)
             {
                 return;
             }
-            images_rewrite(chara_data, false, false, false, false, popdowncolor);
-        }
-
-        internal void PopDownAll()
-        {
+            images_rewrite(chara_data, false, false, false, false, GetPopDownColor(ceil));
+        }
+
+        /// <summary>
+        /// PopDown for every displayed character, with the same optional level.
+        /// </summary>
+        internal void PopDownAll(int ceil = -1)
+        {
+            Color popdown_color = GetPopDownColor(ceil);
             Dictionary<string, CharData> chara_list = chara_datas.getCharaList();
             foreach (KeyValuePair<string, CharData> c in chara_list)
             {
                 if (c.Value.LayerID != -1)
                 {
-                    images_rewrite(c.Value, false, false, false, false, popdowncolor);
+                    images_rewrite(c.Value, false, false, false, false, popdown_color);
                 }
             }
 
